Bone meal used on his head works straight through walls and other objects: a head hidden behind something solid still gets fed and a bone meal is spent. With two heads close together, the farther one can be fed. Only the head actually aimed at should be fed.

`UseBone` casts a ray from the camera with `Physics.RaycastAll` and looks only at hits that belong to an `Item_Object` whose data passes `Is`. Every other hit is skipped as though it were not there, so a wall, a crate or another item in front of the head changes nothing. The summary says that aiming at anything else does nothing, yet a player facing a wall with a head behind it loses a bone meal and moves the wake along. The tie-break between heads is off as well: it compares `h.distance`, measured to the surface the ray strikes, with the distance from the camera to the chosen head's `transform.position`, which is a different point and often a farther one.

Take a wall struck at 1.5 and a head struck at 2.5, both within `Reach`. Now the wall yields a null `io`, the head is accepted, and feeding goes on. With the nearest hit deciding, the wall sets `nearest` to 1.5 and `head` ends up null, whichever order the hits arrive in, so the method returns before anything is spent. For two heads struck at 2.0 and 2.2, where the first one's position is 2.4 away, the present test finds 2.2 < 2.4 and switches to the farther head if it comes second. Comparing hit distance with hit distance keeps the one at 2.0.

A single `Physics.Raycast` would be shorter, but it could stop on the player's own colliders, and possibly on a held item, if those sit in front of the camera. The present loop passes over them harmlessly. I therefore keep `RaycastAll`, skip hits under an `ENT_Player`, and let the nearest remaining hit decide. `RaycastAll` promises no order, so a nearer non-head hit has to clear a head found earlier as well as block later ones. Triggers stay ignored, as they are today.

A test should pin down a head in plain view, a head behind a solid collider with the stack left untouched, and two heads in line with the nearer one fed. It still has to be checked in play that whatever is shown in the hand hangs under the player, since otherwise a solid collider there would block the aim. The summary also needs to mention the obstructed case.

@@ -318,19 +318,24 @@
         /// <summary>
         /// Bone meal used from a hand outside the dungeon: aimed at his head lying in the world,
         /// one is spent on it, with its sound and sparkle; fed enough, the head wakes. Aimed at
-        /// anything else it does nothing.
+        /// anything else, or at a head with something solid before it, it does nothing.
         /// </summary>
         internal static void UseBone(Item it, int hand)
         {
             ENT_Player pl = ENT_Player.playerObject;
             Transform cam = pl != null && pl.cam != null ? pl.cam.transform : null;
             if (it == null || cam == null) return;
+            // Only the nearest thing struck counts, so a wall hides a head behind it.
             Item_Object head = null;
+            float nearest = float.MaxValue;
             foreach (RaycastHit h in Physics.RaycastAll(cam.position, cam.forward, Reach, ~0, QueryTriggerInteraction.Ignore))
             {
-                Item_Object io = h.collider != null ? h.collider.GetComponentInParent<Item_Object>() : null;
-                if (io != null && Is(io.itemData) && (head == null || h.distance < (head.transform.position - cam.position).magnitude))
-                    head = io;
+                if (h.collider == null || h.distance >= nearest) continue;
+                // The player's own colliders are not in the way.
+                if (h.collider.GetComponentInParent<ENT_Player>() != null) continue;
+                nearest = h.distance;
+                Item_Object io = h.collider.GetComponentInParent<Item_Object>();
+                head = io != null && Is(io.itemData) ? io : null;
             }
             if (head == null) return;
 
